On the local UniFi page of the setup wizard, the address drop-down offers every saved console, but only the first one ever brings its login along. Anyone who picks the second console still sees the first console's user and certificate option, and tests with the wrong login unless they notice. Choosing a saved console should show that console's own user and certificate option. A user name typed by hand must survive the choice. If a saved address was entered before the settings arrived and no user is entered yet, its login should appear as well.

The load puts the address of every saved console into the drop-down, but reads a login from just one of them. `first` is the first entry under "consoles", and its user and certificate option go into the fields together with its address, provided the address box is empty. After that nothing connects the address to the two fields. The handlers attached in the guarded block of the page are the two `Checked` handlers of the access modes, and both only call `Render`.

Take two saved consoles: A with user "ro-a" and `ignoreCert` true, B with user "ro-b" and `ignoreCert` false. With an empty address box, the load shows A, "ro-a" and a ticked option. If I now choose B, the present code changes the address and nothing else, so the page shows B with "ro-a" and a ticked option. With the new handler the same choice gives "ro-b" and an unticked option, and going back to A restores "ro-a" and the tick.

The need is therefore a reaction to the selection. I attach it inside the existing `_ufModeSet` block, because the page is built again on every render and an unguarded subscription would pile up there just as the `Checked` handlers would. The comment above the block speaks of two `Checked` handlers, so it has to be widened to cover all of them. I don't need a redraw: the handler writes to the user box and the check box directly, and those controls are kept in fields rather than created per render.

The handler reads `SelectedItem` and not `Text`. In an editable combo box the text may still hold the old address while the selection event runs, and a lookup by text could then fetch the login of the console just left. The load adds plain strings as items, so a string check is enough. It also covers the moment when the list is cleared and the selection becomes null: the handler returns and leaves the fields alone.

I considered reacting only when the drop-down closes. That misses a choice made with the arrow keys while the list is closed, and it also fires when someone opens and closes the list without choosing, which would reset a certificate option they had just changed. The selection event fires only on a real change. Its price is that completion of typed text can select an entry too. At that moment the box does hold the saved address, so showing its login is consistent.

Because of that completion, the user name needs some care. I replace it only if the box is empty or if its content is the user of one of the saved consoles, compared without regard to case. Such a name most likely came from the settings. With "audit" typed by hand, choosing B leaves "audit" in place while the certificate option becomes B's. The option always follows the chosen console, since a check box gives no hint of whether its state was set by hand. If B has no stored user, "ro-a" gives way to an empty box, which is better than another console's name.

There is a second gap in the load itself. If an address is typed before the settings arrive, the block for `first` is skipped and no login is filled in, even when the address is exactly B's. The selection event cannot be relied on here, because the item did not exist while the text was being typed. So I add a branch that looks up the current address and takes the login only while the user box is empty. Typing B early and leaving the user blank now gives "ro-b"; with a name already entered, both fields stay as they are.

That restriction to an empty user box matters for another caller. The wizard's infrastructure tests also await this load when the info is still missing, probably after somebody has filled in the page and started a test. Overwriting a certificate option at that point would change the input under their hands, so an entered name is the sign to keep away from both fields.

The existing default must not shift. When the address box is empty, the first console still fills address, user and option unconditionally, now through a small shared method that keeps the default of true for a missing `ignoreCert`. Setting the address there may raise the selection event as well, but the full takeover follows directly, so the end state is the same as before. The test-mode fallback after it is untouched. The password is deliberately left alone, and whether a site list from an earlier test should be reset on a change of console still has to be checked separately.

A test should pin down these cases: A to B and back with both fields compared, a hand-typed name surviving a choice, a console without a stored user emptying a name taken from A, and a saved address typed before the load with and without a user. It is also worth rendering the page several times and then choosing once, to confirm that the result does not depend on how often the page was built.

@@ -4,8 +4,9 @@
  * but reuses the input controls kept in fields, which are wrapped with Free before being added. On
  * the first render of a page, while its info object is still null, a Load…Async call asks the
  * engine for saved settings without waiting for the result. When the answer arrives it fills the
- * address drop-downs and empty defaults, then triggers a redraw (Go or RebuildIf). The vault notes
- * compare the typed address with the engine's vaultUrls. The pfSense test reads fresh engine info
+ * address drop-downs and empty defaults, then triggers a redraw (Go or RebuildIf). Choosing a saved
+ * UniFi console in the drop-down brings along that console's user and certificate option. The vault
+ * notes compare the typed address with the engine's vaultUrls. The pfSense test reads fresh engine info
  * and reports Ok or Warn.
  */
 using System.Text.Json.Nodes;
@@ -35,7 +36,7 @@
         // LoadUniFiInfoAsync fills them in later. A failed load leaves _ufInfo null, so the next
         // render tries again.
         if (_ufInfo == null) _ = LoadUniFiInfoAsync();
-        // The flag attaches the two Checked handlers only once. Because this method runs on every
+        // The flag attaches all handlers in this block only once. Because this method runs on every
         // Render, attaching them without the guard would add another handler each time, and one
         // click would trigger several renders.
         if (!_ufModeSet)
@@ -43,6 +44,8 @@
             _ufModeSet = true;
             _ufModeLocal.Checked += (_, _) => Render();
             _ufModeCloud.Checked += (_, _) => Render();
+            // No Render here: user box and certificate option are updated in place.
+            _ufUrl.SelectionChanged += (_, _) => OnUniFiConsolePicked();
         }
 
         var mode = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
@@ -142,7 +145,8 @@
         catch (Exception ex) { Log.Write("UniFi-Einstellungen: " + ex.Message); return; }
         // Every saved console URL goes into the drop-down. The first console fills URL, user and
         // certificate option only if the URL box is still empty, so an address typed during the
-        // load is kept.
+        // load is kept. If that address belongs to a saved console and no user is entered yet,
+        // the login of that console is filled in.
         var first = J.A(_ufInfo?["settings"], "consoles").FirstOrDefault();
         _ufUrl.Items.Clear();
         foreach (var cc in J.A(_ufInfo?["settings"], "consoles"))
@@ -150,9 +154,10 @@
         if (_ufUrl.Text.Length == 0 && first != null)
         {
             _ufUrl.Text = J.S(first, "url");
-            _ufUser.Text = J.S(first, "user");
-            _ufIgnore.IsChecked = J.B(first, "ignoreCert", true);
-        }
+            TakeUniFiLogin(first, true);
+        }
+        else if (_ufUser.Text.Trim().Length == 0 && SavedUniFiConsole(_ufUrl.Text) is { } saved)
+            TakeUniFiLogin(saved, true);
         // Test hosts are a last fallback: they are used only in test mode and only when neither
         // the user nor a saved console provided a URL.
         if (_ufUrl.Text.Length == 0 && J.B(_ufInfo, "testMode"))
@@ -168,6 +173,42 @@
             _ufModeCloud.IsChecked = true;
         else if (UniFiCloud && _steps[_i].Key == "unifi")
             Go(_i);
+    }
+
+    /// <summary>
+    /// Runs when the selection in the UniFi address drop-down changes, also when typed text is
+    /// completed to an entry. Does nothing unless the entry belongs to a saved console.
+    /// </summary>
+    private void OnUniFiConsolePicked()
+    {
+        // SelectedItem instead of Text: the box may still hold the previous address while this
+        // event runs.
+        if (_ufUrl.SelectedItem is not string url) return;
+        var console = SavedUniFiConsole(url);
+        if (console == null) return;
+        // The user of any saved console is treated as filled in from the settings and gives way;
+        // any other name was typed by hand and stays.
+        var user = _ufUser.Text.Trim();
+        bool replaceUser = user.Length == 0 || J.A(_ufInfo?["settings"], "consoles").Any(c =>
+            string.Equals(J.S(c, "user"), user, StringComparison.OrdinalIgnoreCase));
+        TakeUniFiLogin(console, replaceUser);
+    }
+
+    /// <summary>
+    /// Returns the first saved console with this address, ignoring case, or null.
+    /// </summary>
+    private JsonNode? SavedUniFiConsole(string url) =>
+        J.A(_ufInfo?["settings"], "consoles").FirstOrDefault(c =>
+            string.Equals(J.S(c, "url"), url.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Shows the certificate option of a saved console and, if wanted, its user. The password is
+    /// left alone.
+    /// </summary>
+    private void TakeUniFiLogin(JsonNode console, bool replaceUser)
+    {
+        if (replaceUser) _ufUser.Text = J.S(console, "user");
+        _ufIgnore.IsChecked = J.B(console, "ignoreCert", true);
     }
 
     /// <summary>
